When the install's registry key is missing, the manifest generator still writes directories.xml. Every field is empty, so the file holds entries like "Textos InVento" and "\Language Databases" with no folder in front, and nothing reports a problem. The same happens when the common-communicate or program folder value is missing. A failed save surfaces as a bare I/O error with no path. The path-rewriting helper crashes with a null reference or an index error on a missing shell-folder setting or an empty path. Each of these failures should stop with a message that names what is missing or where the write failed.

Today getPaths opens the Directories key under HKEY_LOCAL_MACHINE through getRegistryKey. That helper returns null when the key is absent, and getRegistryValue turns a null key or a missing value into null. So a machine without the install gives six null fields and no error. generateManifest then concatenates those nulls. Environments becomes "Textos InVento", ProgramLocale becomes "\Language Databases\Interface Translations", LangDatabases becomes "\Language Databases", and the remaining entries are probably written empty. The file is saved as if all were well, and any earlier directories.xml is overwritten. The weakness is that a broken environment produces a plausible-looking but wrong manifest.

I want getPaths to treat the key as required. If it is null, I throw an InvalidOperationException whose text gives the full HKEY_LOCAL_MACHINE path, so whoever runs the tool knows exactly which key to check. To name it reliably I pull the key path into a local const and use it both for the lookup and the message.

Not every value deserves the same treatment. CommonCommunicateFolder and InPrintProgramFolder are the two that other entries are built from by appending text. Without them the manifest holds relative fragments, which is worse than an empty element. WidResources, AlveniaPictures, ResDir3 and ResDir4 are copied straight into their own elements. Legacy folders like the ResDir ones may legitimately be absent, so I keep them optional and let them stay null as before. I collect the names of whichever of the two required values are missing into one message rather than failing on the first. A machine missing both then reports both at once. The reads sit in a try with a finally that closes the key, so the handle is released even when I throw. The old null check before Close goes away because the key is known to be open by then. I also reword the comment above the reads, since it claims every field becomes null when the key is missing, and that stops being true.

For the save, XmlDocument.Save with a file name throws IOException (including DirectoryNotFoundException) or UnauthorizedAccessException, and their messages may not say which file. The file is relative to the current directory, which is easy to misjudge. I resolve the full path with Path.GetFullPath, which needs a using for System.IO. I rethrow an UnauthorizedAccessException or a plain IOException with that path in the message and the original as the inner exception. Callers catching either type by name still catch it, and nothing is swallowed, so the constructor comment about exceptions propagating stays true.

updateWithKnownPaths is not on the constructor's path today, but it is there for checkForKnownPaths and has four crash points. GetKey returns null for a missing User Shell Folders key, and the next line dereferences it. GetValue("Common Documents") can return null, and ToString on it throws. An empty path reaches path[path.Length - 1] and throws IndexOutOfRangeException. An empty Common Documents value would also make Replace throw ArgumentException because the search string has zero length. I return an empty path unchanged. I throw InvalidOperationException naming the key when it or its Common Documents value is absent or empty. I considered quietly skipping the replacement instead, but then the token substitution would silently not happen and the output would differ by machine without any sign. I update the method's summary to describe the new cases.

As an example of input, take a machine where the Directories key is missing. Today the constructor returns normally and directories.xml contains ProgramLocale "\Language Databases\Interface Translations" and Environments "Textos InVento". With the change it throws InvalidOperationException with the text "The registry key HKEY_LOCAL_MACHINE\Software\Alvenia\Communicate_pt\In Print\Paths\Directories was not found, so the install directories cannot be read.", and no file is written. As a second example, suppose the key exists and InPrintProgramFolder is C:\Program Files\InPrint but CommonCommunicateFolder is absent. The message then names only CommonCommunicateFolder. If ResDir3 alone is missing, the output is the same as today.

Program.cs only does new ManifestGenerator(), so it still compiles. It now sees an exception where it used to get a bad file, which is exactly the requested difference. The field initialisers and generateManifest's element layout do not change.

A test should pin down several cases. A missing key gives the key-path message. A key missing one or both required values names exactly those values. A key with only optional values missing still produces the same manifest as before. For updateWithKnownPaths, an empty string comes back as an empty string instead of throwing.

@@ -12,6 +12,7 @@
 using System.Text;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.IO;
 using System.Xml;
 
 namespace InPrintManifestGenerator
@@ -128,25 +129,57 @@
             inPrintModule.SetAttribute("version", "2.80.770");
             modules.AppendChild(inPrintModule);
 
-            //save the document
-            doc.Save("directories.xml");
+            //save the document, naming the full target path if the write fails
+            string manifestPath = Path.GetFullPath("directories.xml");
+            try
+            {
+                doc.Save("directories.xml");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access was denied writing the manifest to " + manifestPath + ".", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The manifest could not be written to " + manifestPath + ": " + ex.Message, ex);
+            }
         }
 
         private void getPaths()
         {
             // Opens the key read-only under HKEY_LOCAL_MACHINE through the default local argument.
-            // If the key does not exist, baseKey is null and every field below becomes null.
-            RegistryKey baseKey = getRegistryKey(@"Software\Alvenia\Communicate_pt\In Print\Paths\Directories");
-            m_CommonCommunicateFolder = getRegistryValue(baseKey, "CommonCommunicateFolder");
-            m_ProgramFiles = getRegistryValue(baseKey, "InPrintProgramFolder");
-            m_WidResources = getRegistryValue(baseKey, "WidResources");
-            m_AlveniaPictures = getRegistryValue(baseKey, "AlveniaPictures");
-            // ResDir3 and ResDir4 feed the two LegacyAlveniaMyPics entries in the manifest.
-            m_WordlistImagesMyPics1 = getRegistryValue(baseKey, "ResDir3");
-            m_WordlistImagesMyPics2 = getRegistryValue(baseKey, "ResDir4");
-            // The key is closed only after all six reads, and only when it was actually opened.
-            if (baseKey != null)
+            // A missing key stops the run with an exception naming the full key path, so no
+            // manifest of empty or half-built paths is written.
+            const string keyPath = @"Software\Alvenia\Communicate_pt\In Print\Paths\Directories";
+            RegistryKey baseKey = getRegistryKey(keyPath);
+            if (baseKey == null)
+                throw new InvalidOperationException("The registry key HKEY_LOCAL_MACHINE\\" + keyPath +
+                    " was not found, so the install directories cannot be read.");
+            try
+            {
+                m_CommonCommunicateFolder = getRegistryValue(baseKey, "CommonCommunicateFolder");
+                m_ProgramFiles = getRegistryValue(baseKey, "InPrintProgramFolder");
+                m_WidResources = getRegistryValue(baseKey, "WidResources");
+                m_AlveniaPictures = getRegistryValue(baseKey, "AlveniaPictures");
+                // ResDir3 and ResDir4 feed the two LegacyAlveniaMyPics entries in the manifest.
+                m_WordlistImagesMyPics1 = getRegistryValue(baseKey, "ResDir3");
+                m_WordlistImagesMyPics2 = getRegistryValue(baseKey, "ResDir4");
+
+                // Other entries are built by appending to these two folders, so without them the
+                // manifest would hold relative fragments such as "Textos InVento". The remaining
+                // four values may be absent and then give empty elements.
+                string missing = m_CommonCommunicateFolder == null ? "CommonCommunicateFolder" : "";
+                if (m_ProgramFiles == null)
+                    missing += (missing.Length > 0 ? ", " : "") + "InPrintProgramFolder";
+                if (missing.Length > 0)
+                    throw new InvalidOperationException("The registry key HKEY_LOCAL_MACHINE\\" + keyPath +
+                        " has no value named " + missing + ", which the manifest paths are built from.");
+            }
+            finally
+            {
+                // The key is closed after the reads, whether or not a required value was missing.
                 baseKey.Close();
+            }
         }
 
         /// <summary>
@@ -165,18 +198,30 @@
         }
 
         /// <summary>
-        /// Returns an empty string for null. Otherwise it replaces every case-sensitive occurrence
-        /// of the machine's Common Documents shell-folder value with $(SharedDocuments) and drops
-        /// one trailing backslash. Example: with Common Documents set to C:\Users\Public\Documents,
-        /// the input C:\Users\Public\Documents\Communicate\ becomes $(SharedDocuments)\Communicate.
+        /// Returns an empty string for null and an empty path unchanged. Otherwise it replaces every
+        /// case-sensitive occurrence of the machine's Common Documents shell-folder value with
+        /// $(SharedDocuments) and drops one trailing backslash. Example: with Common Documents set
+        /// to C:\Users\Public\Documents, the input C:\Users\Public\Documents\Communicate\ becomes
+        /// $(SharedDocuments)\Communicate. A missing shell-folder key or an absent or empty Common
+        /// Documents value raises an exception naming the key.
         /// </summary>
         private string updateWithKnownPaths(string path)
         {
             if (path == null)
                 return "";
-
-            RegistryKey baseKey = GetKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders");
-            string sharedDocuments = baseKey.GetValue("Common Documents").ToString();
+            if (path.Length == 0)
+                return path;
+
+            const string shellFoldersPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+            RegistryKey baseKey = GetKey(shellFoldersPath);
+            if (baseKey == null)
+                throw new InvalidOperationException("The registry key HKEY_LOCAL_MACHINE\\" + shellFoldersPath +
+                    " was not found, so shared-documents paths cannot be recognised.");
+            object commonDocuments = baseKey.GetValue("Common Documents");
+            if (commonDocuments == null || commonDocuments.ToString().Length == 0)
+                throw new InvalidOperationException("The registry key HKEY_LOCAL_MACHINE\\" + shellFoldersPath +
+                    " has no Common Documents value, so shared-documents paths cannot be recognised.");
+            string sharedDocuments = commonDocuments.ToString();
             if (path.Contains(sharedDocuments))
             {
                 path = path.Replace(sharedDocuments, "$(SharedDocuments)");
